When a PlayerMovement is set up wrongly in the inspector, it fails in confusing ways.

- A missing ground check or controller throws an unexplained exception on every frame.
- A missing body object throws partway through a crouch, leaving the controller stuck at an in-between height.
- A positive gravity or a negative jump height turns the jump speed into NaN, which then reaches the controller.
- A crouching speed of zero silently stops crouching from moving the character.

Setup problems should be reported once, clearly, naming the field and the object. Crouching and jumping should degrade safely instead of corrupting state.

Right now the component trusts every inspector value. Start only copies speed into walkSpeed. Update begins straight away with Physics.CheckSphere on groundCheck.position. If groundCheck was never assigned, that line throws a NullReferenceException on every frame, and the console fills with identical stack traces that never name the field. A non-AI character without a controller fails the same way at the first controller.Move call, again on every frame. Neither failure tells the person setting up the scene what they forgot.

I know the two uses in the example program. The player gets a controller and a groundCheck. The guard gets isAI set to true, a groundCheck and a groundMask, but no controller and no playerBody. So the checks have to respect isAI. For an AI character only the ground check runs, and a missing controller or playerBody is normal there, not an error. The guard must produce no messages at all.

The crouch code shows the most damaging failure. When Left Control is pressed, isCrouching becomes true and controller.height becomes 1.5f, and then playerBody.transform.localScale is assigned. With playerBody unassigned, that assignment throws. Everything after it is skipped: the position Lerp, the final height of 1, and the halving of speed.

Take a player with no playerBody who presses Left Control. Today they end the frame with isCrouching true, height 1.5 and full walking speed. On release, the stand-up branch sets isCrouching false and height 1.5f, then throws at the same kind of line, so the controller never returns to height 2. With a helper that scales the body only when playerBody exists, the crouch ends at height 1 with speed walkSpeed / 2, and release ends at height 2. The body is simply not rescaled. The body is visual, so missing it should not break movement.

The jump has a quieter problem. velocity.y is set to Mathf.Sqrt(jumpHeight * -2f * gravity). That product is non-negative only when gravity and jumpHeight have suitable signs. Suppose someone types gravity 9.81 instead of -9.81, with jumpHeight 3. The product is 3 × -2 × 9.81 = -58.86, and Mathf.Sqrt returns NaN. A later line adds gravity × deltaTime to NaN, which is still NaN, and controller.Move then receives a NaN motion vector. That most likely leaves the character at an invalid position with no readable message.

For the jump, I will compute the product first. If it is at least zero, I take the square root exactly as today. With the defaults of jumpHeight 3 and gravity -9.81, the product is 58.86 and the speed is still about 7.67, so valid setups behave identically. If the product is negative, velocity.y is left as it was and a warning names both values. I deliberately keep the comparison as greater than or equal to zero rather than greater than zero. A jumpHeight of 0 then still sets velocity.y to 0 exactly as now, and only the NaN case changes.

I check at the jump itself and not only in Start because jumpHeight and gravity are public. They can be changed in the inspector while the game runs, and a check made once at startup would miss that. A jump press is rare enough that warning on each failed press will not flood the log.

For the references, I add one validation routine called from Start. It reports each problem once with Debug.LogError or Debug.LogWarning, names the field and the GameObject, and passes the component as context so clicking the message selects it. Two cases are fatal, because Update cannot do anything useful without them and would otherwise throw every frame:
- a missing groundCheck;
- a missing controller on a non-AI character.

In those cases the component sets enabled to false. The other cases only warn, because the character still works in a reduced way:
- groundMask with no layers, where the character is never grounded and cannot jump;
- a missing playerBody;
- crouchingSpeed of zero or less, where the Lerp factor Time.deltaTime × crouchingSpeed is zero or negative, so crouching does not lower the character as intended;
- gravity of zero or more;
- a negative jumpHeight.

crouchingSpeed has no initializer, so it starts at zero unless someone sets it, which makes that warning relevant.

I considered null checks sprinkled through Update instead of disabling the component. That would mean testing groundCheck and controller on every frame and still leave a character that silently does nothing. Disabling after one clear message is more honest. OnControllerColliderHit needs no change: it only runs during Move, and Move no longer happens once the component is disabled.

The four body-scale assignments in the crouch and stand-up branches all go through one small helper that takes the y scale. The values stay exactly the same: 0.75f, then 0.5f when crouching, and 0.75f, then 1 when standing up. Controller heights, Lerp targets and speed changes are untouched.

The file's header comment describes what the component does with isAI, so it gains a sentence saying that setup problems are reported at start and that the component disables itself in the fatal cases. The comments inside the crouch branches still hold, because the final heights and scales they describe are unchanged.

Tests should pin down the following:
- a component without groundCheck ends Start disabled and logs one error;
- the guard's configuration logs nothing and stays enabled;
- a non-AI character without playerBody can crouch and stand, ending at heights 1 and 2 without an exception;
- with gravity 9.81 and jumpHeight 3, a grounded jump leaves velocity.y finite and logs a warning;
- the default values still produce a jump speed near 7.67.

@@ -4,7 +4,8 @@
  * character is grounded. Each frame, horizontal motion and the accumulated vertical velocity go to
  * the controller in two separate Move calls. Rigidbodies the controller bumps into are pushed
  * sideways. The speed field carries over between frames and is reassigned only in some cases; with
- * isAI set, only the ground check runs.
+ * isAI set, only the ground check runs. Setup problems are reported once at start; without
+ * groundCheck, or without controller on a non-AI character, the component disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,71 @@
     void Start()
     {
         walkSpeed = speed;
+
+        if (!ValidateSetup())
+        {
+            // Without these references Update would throw on every frame, so stop after
+            // reporting what is missing.
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports missing or unusable inspector values once, naming the field and the object.
+    /// Returns false when Update cannot run at all.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        bool canRun = true;
+
+        if (groundCheck == null)
+        {
+            Debug.LogError($"PlayerMovement on '{name}': groundCheck is not assigned, so the grounded test cannot run. The component is disabled.", this);
+            canRun = false;
+        }
+        if (groundMask.value == 0)
+        {
+            Debug.LogWarning($"PlayerMovement on '{name}': groundMask contains no layers, so the character is never grounded and cannot jump.", this);
+        }
+
+        if (isAI)
+        {
+            // AI characters only run the ground check; controller and playerBody are not needed.
+            return canRun;
+        }
+
+        if (controller == null)
+        {
+            Debug.LogError($"PlayerMovement on '{name}': controller is not assigned, so the player cannot be moved. The component is disabled.", this);
+            canRun = false;
+        }
+        if (playerBody == null)
+        {
+            Debug.LogWarning($"PlayerMovement on '{name}': playerBody is not assigned, so crouching changes the controller height but does not scale the body.", this);
+        }
+        if (crouchingSpeed <= 0f)
+        {
+            Debug.LogWarning($"PlayerMovement on '{name}': crouchingSpeed is {crouchingSpeed}, so crouching and standing up do not move the character as intended.", this);
+        }
+        if (gravity >= 0f)
+        {
+            Debug.LogWarning($"PlayerMovement on '{name}': gravity is {gravity}; it must be below zero for the character to fall and to jump.", this);
+        }
+        if (jumpHeight < 0f)
+        {
+            Debug.LogWarning($"PlayerMovement on '{name}': jumpHeight is {jumpHeight}; a negative height cannot be reached, so jumps are ignored.", this);
+        }
+
+        return canRun;
+    }
+
+    private void SetBodyScale(float height)
+    {
+        // playerBody is optional; ValidateSetup has already warned if it is missing.
+        if (playerBody != null)
+        {
+            playerBody.transform.localScale = new Vector3(1, height, 1);
+        }
     }
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
@@ -99,7 +165,17 @@
             if (Input.GetButtonDown("Jump") && isGrounded)
             {
                 // From v² = 2gh: with jumpHeight 3 and gravity -9.81, v = sqrt(58.86) ≈ 7.67.
-                velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+                float launchSquared = jumpHeight * -2f * gravity;
+                if (launchSquared >= 0f)
+                {
+                    velocity.y = Mathf.Sqrt(launchSquared);
+                }
+                else
+                {
+                    // A negative product would make Mathf.Sqrt return NaN, which would then be
+                    // carried into velocity.y and passed to controller.Move.
+                    Debug.LogWarning($"PlayerMovement on '{name}': jumpHeight {jumpHeight} and gravity {gravity} give no real jump speed; the jump is ignored.", this);
+                }
             }
             // In the air neither branch usually applies, so the speed chosen on the ground carries
             // through a jump.
@@ -131,7 +207,7 @@
             {
                 isCrouching =  true;
                 controller.height = 1.5f;
-                playerBody.transform.localScale = new Vector3(1, 0.75f, 1);
+                SetBodyScale(0.75f);
                 // One Lerp step in one frame moves only the fraction deltaTime × crouchingSpeed of
                 // the 0.75 drop; for example, crouchingSpeed 10 at 60 fps moves 0.75 × 10/60 =
                 // 0.125.
@@ -139,7 +215,7 @@
                 // These assignments replace the ones just above in the same frame, so a crouched
                 // character ends at height 1 and half body scale.
                 controller.height = 1;
-                playerBody.transform.localScale = new Vector3(1, 0.5f, 1);
+                SetBodyScale(0.5f);
                 if (isGrounded)
                 {
                     // Halved only when the crouch starts on the ground; for example, walkSpeed 13
@@ -153,12 +229,12 @@
                 // 1.
                 isCrouching = false;
                 controller.height = 1.5f;
-                playerBody.transform.localScale = new Vector3(1, 0.75f, 1);
+                SetBodyScale(0.75f);
                 // Moves toward a point 0.25 above, again by only one Lerp step's fraction of the
                 // distance.
                 transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z), Time.deltaTime * crouchingSpeed);
                 controller.height = 2;
-                playerBody.transform.localScale = new Vector3(1, 1, 1);
+                SetBodyScale(1);
             }
         }
     }
